When a formula cannot be evaluated, Arithmetic only raises IsError. ErrorInfo stays empty, so nobody can tell an unsupported letter from a missing bracket or an empty formula. A POW call without its comma is worse: POW(2) throws an exception out of getValue instead of being flagged.

ErrorInfo should say what went wrong first and quote the offending text, for every case that sets IsError. A POW call with no comma between its own brackets should count as such an error, with no exception reaching the caller. Valid formulas must give the same results as now.

ErrorInfo is a public string that starts empty, and none of the places that detect a failure assign it. The empty-formula check in getValue, the bracket check, the failed parse and the catch block all touch IsError only. The information is there at each of these points: the bracket check knows which call is broken, and the catch block receives an exception with a message but discards it. So the work is mostly to record what the code already knows.

The unsupported-letter case needs separate care. The constructor empties ExpressionT when HasAlfabets reports true, and getValue later sees only an empty formula. If getValue alone supplied the text, the formula ON would be described as empty, which is misleading. The constructor therefore has to write the reason before it empties the field. I leave IsError alone there, because today it is getValue that raises it for such a formula, and a caller may check the flag between the two steps. The comment on ErrorInfo should say that it can be filled slightly earlier than the flag.

POW is a real hole rather than a missing message. The branch takes the first comma after the name and computes substring lengths from it, and this happens outside the try block around Compute. For POW(2) the opening bracket is at index 3 and the comma lookup returns -1, so the length passed to Substring is -5 and an ArgumentOutOfRangeException leaves the method. With the new check, the same input sets IsError, getValue returns 0, and ErrorInfo reads: POW needs two arguments separated by a comma in "POW(2)".

Testing only for a missing comma would not be enough. In POW(2)+POW(2,3) the first comma is at index 12, while the first call closes at index 5, so the exponent's length would be -8 and the exception would still occur. A comma before the bracket, as in POW,(2,3), also gives a negative length. The condition therefore requires the comma to lie between the opening bracket and the matching closing one. A lookup result of -1 is covered too, because it is always below the bracket's index.

I considered wrapping the whole scan in a try block instead. That would stop the exception, but the message would then be about a substring length, which tells the author of a formula nothing. An explicit check can name POW and quote just that call. Leaving the loop with break matches how the bracket failure already behaves: the remaining text goes on to Compute, which rejects it, and the catch block yields 0.

That flow means one mistake can be detected twice, so the order of messages matters. For SIN(1 the bracket check fails first, and then Compute fails on the same text. Today this leaves IsError true and ErrorInfo empty. Afterwards ErrorInfo should read: Unbalanced brackets in "SIN(1". I put the flag and the text behind one small private method that keeps the first reason, since the later ones are usually consequences. This also preserves the constructor's reason when getValue reports an empty formula. A repeated getValue on the same object likewise keeps the first reason, just as IsError stays set.

Callers such as Device.cs and DataTableButton.cs construct an Arithmetic, call getValue and then read IsError. All of that keeps working, and the field's name and type do not change. The only behavioural difference for them is that a malformed POW now arrives as a flagged error instead of an exception. The parse branch must still leave result at 0 on failure and must not clear an earlier error, and turning it into an if statement keeps both properties.

Tests should pin down the reason for an empty formula, for ON, for SIN without any bracket and for SIN(1, as well as the three malformed POW forms above. They should also check that POW(2,3) still gives 8 with IsError false and ErrorInfo empty. For failures inside Compute I would assert only the quoted formula, because the rest of the text comes from the framework and may be localised.

@@ -18,9 +18,13 @@
         private string ExpressionT;
         /// <summary>
         /// Set by getValue for an empty formula and by Processing for missing or unbalanced
-        /// brackets, an unparsable result or an exception.
+        /// brackets, a POW call without its comma, an unparsable result or an exception.
         /// </summary>
         public bool IsError;
+        /// <summary>
+        /// Reason for the first error, empty while there is none. For unsupported letters the
+        /// constructor fills it in, before getValue sets IsError.
+        /// </summary>
         public string ErrorInfo = "";
 
         /// <summary>
@@ -65,6 +69,8 @@
 
             if (ValidateString.HasAlfabets(ep))
             {
+                // getValue only sees the emptied formula, so the reason is recorded here.
+                ErrorInfo = "Unsupported letters in formula \"" + ExpressionT + "\".";
                 this.ExpressionT = "";
                 return;
             }
@@ -86,7 +92,8 @@
         {
             if(ExpressionT == "")
             {
-                IsError = true;
+                // A reason already recorded by the constructor is kept.
+                SetError("The formula is empty.");
                 return 0;
             }
 
@@ -173,7 +180,10 @@
                     {
                         // Either failure flags an error and ends the scan; the text as it stands
                         // still goes to Compute below.
-                        this.IsError = true;
+                        string call = substr.Substring(i);
+                        SetError(last < 0
+                            ? "No '(' after the function name in \"" + call + "\"."
+                            : "Unbalanced brackets in \"" + call + "\".");
                         break;
                     }
                     if (substr.IndexOf("POW", i) != i)
@@ -267,8 +277,17 @@
                         // POW splits at the first comma after the name: the text from '(' to that
                         // comma is the base and the text from the comma to the matching ')' is the
                         // exponent, each evaluated recursively. Example: POW(2,3) becomes 8.
-                        double a = Processing(substr.Substring(substr.IndexOf("(", i) + 1, substr.IndexOf(",", i) - substr.IndexOf("(", i) - 1));
-                        double b = Processing(substr.Substring(substr.IndexOf(",", i) + 1, last - substr.IndexOf(",", i) - 1));
+                        int open = substr.IndexOf("(", i);
+                        int comma = substr.IndexOf(",", i);
+                        // The comma must lie inside this call's own brackets; otherwise a
+                        // substring length below would be negative.
+                        if (comma < open || comma > last)
+                        {
+                            SetError("POW needs two arguments separated by a comma in \"" + substr.Substring(i, last - i + 1) + "\".");
+                            break;
+                        }
+                        double a = Processing(substr.Substring(open + 1, comma - open - 1));
+                        double b = Processing(substr.Substring(comma + 1, last - comma - 1));
                         substr = substr.Remove(i, last - i + 1);
                         substr = substr.Insert(i, Math.Pow(a, b).ToString(CultureInfo.InvariantCulture));
                     }
@@ -289,18 +308,33 @@
                 }
                 else
                 {
-                    // A failed parse leaves result at 0 and adds to IsError without clearing an
-                    // earlier error.
-                    IsError |= !double.TryParse(computed, out result);
+                    // A failed parse leaves result at 0 and flags an error; a successful one does
+                    // not clear an earlier error.
+                    if (!double.TryParse(computed, out result))
+                    {
+                        SetError("The result \"" + computed + "\" of \"" + substr + "\" is not a number.");
+                    }
                 }
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from Compute, for example on invalid syntax, flags an error and
                 // yields 0.
-                this.IsError = true;
+                SetError("Cannot evaluate \"" + substr + "\": " + ex.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsError and keeps the first reason, since later failures often follow from it.
+        /// </summary>
+        private void SetError(string reason)
+        {
+            IsError = true;
+            if (string.IsNullOrEmpty(ErrorInfo))
+            {
+                ErrorInfo = reason;
             }
         }
     }
